Every business method call through the SOAP remoter is an HTTP POST of its own, and each pays for the platform's default HTTP behaviour: it announces its body and waits for the server's go-ahead, small packets may be held back, and compressed replies are never asked for. Chatty screens multiply that cost.

Calls should send their body at once and without packet delay, and accept gzip replies where the server offers them. Clients with credentials should themselves leave the go-ahead handshake as it is. It is acceptable that the connection settings also reach other requests to the same host in the application domain.

The remoter derives from SoapHttpClientProtocol and leaves the transport entirely at its defaults. The constructor only assigns Url, and a method such as InvokeGenericStaticMethod passes its arguments straight to Invoke. Nothing here touches the web request that carries the call, so the platform's general-purpose HTTP settings apply to what is really a remote procedure call.

Those defaults suit large, occasional uploads better than many small posts. With Expect100Continue on, a POST with a body goes out as headers carrying an Expect header, and the client holds the body until the server answers 100 Continue or a short wait runs out. That is up to one extra round trip per call. With Nagle's algorithm on, a small segment can also be held while an earlier one is unacknowledged, which fits badly with a request whose headers and body are written separately. Finally, EnableDecompression is off by default, so no gzip reply is requested, although the byte arrays travel as base64 text, a third larger than the data.

Take InvokeGenericStaticMethod with a single 300-byte serialized parameter and no credentials. That parameter becomes 400 base64 characters inside the envelope. Under the present lines and default settings, the headers leave first, the client waits for the go-ahead, and only then do the envelope and its 400 characters follow. Under the new lines the same envelope follows the headers directly, and its last small segment is not held back. The envelope and the returned results[0] are the same either way; only the waiting differs.

The two connection settings live on the ServicePoint, and the question is where to reach it. The constructor looks tempting, but the address is not final there: the service tests cast RpcHelper.MethodRemoter to WsMethodRemoter and assign a different Url afterwards. Settings bound to the configured address would then miss the host actually called. Overriding GetWebRequest applies them to whatever address the call uses, before the request is sent. Setting two properties per call is negligible next to a network exchange. EnableDecompression belongs to the client object itself, so the constructor is right for that one, and a caller can still turn it off.

I could set the static defaults on ServicePointManager instead, but that would alter every later host the application talks to. The ServicePoint is narrower, though still shared: other requests in the same application domain to the same scheme, host and port see the settings too. I accept that and state it in the comment. Nagle's setting takes effect when a connection is opened, so a connection some other client already holds keeps its old behaviour.

Credentials are the case where the handshake earns its keep. If the server answers the first attempt with a 401, the client learns that before uploading the body, and without the handshake the body may go out twice. So I turn Expect100Continue off only when Credentials is null. For a remoter with a NetworkCredential, the present lines send the Expect header under default settings, and the new lines leave that property untouched, so it still does. I never set the property to true, because an application may have disabled it in its own configuration. The limit is that one client without credentials switches it off for the shared host, including for a client with credentials there.

Two smaller cases remain. GetWebRequest is declared to return WebRequest, so I use an as cast and pass anything that is not an HttpWebRequest through untouched. For compression, the client only says it accepts gzip; a server that does not compress replies as before and the gain is nil. Whether the hosting server compresses dynamic replies still has to be checked, so I count on that part least.

A test should assert properties and headers rather than timings, which would be fragile. Against a local listener, a call without credentials should arrive with no Expect header and with gzip in Accept-Encoding, and a gzip reply should yield the same bytes as a plain one. A client with credentials, on a port no other client has used, should still send Expect. One case should change Url after construction and confirm that the new host's ServicePoint has both settings off.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using RentaRel.BusinessLayer;
@@ -12,6 +13,8 @@
   /// <c>RentaRel.BusinessLayer.RpcHelper.MethodRemoterAssembly</c> (RentaRel.Services) and
   /// <c>RentaRel.BusinessLayer.RpcHelper.MethodRemoterClass</c> (RentaRel.Services.WsMethodRemoter); the service's
   /// address is the app setting <c>RentaRel.Services.WsMethodRemoter.Url</c>.
+  /// Every business method call is an HTTP request of its own, so the client keeps the waiting and the bytes per call
+  /// low: it accepts compressed responses, and <see cref="GetWebRequest"/> tunes the connection to the service.
   /// </summary>
   [WebServiceBinding(Name="WsMethodReceiverSoap", Namespace=WsMethodRemoter.ServiceNamespace)]
   public class WsMethodRemoter : SoapHttpClientProtocol, IMethodRemoter
@@ -28,6 +31,9 @@
     public WsMethodRemoter()
     {
       this.Url = configuredUrl;
+      // Serialized objects travel as base64 text, which compresses well. A server that does not compress its
+      // responses just ignores this.
+      this.EnableDecompression = true;
     }
 
     public bool ImplementsRemoting
@@ -64,5 +70,37 @@
       object[] results = this.Invoke("InvokeGenericStaticMethod", new object[] { serializedType, methodName, serializedMethodParameters });
       return (byte[])results[0];
     }
+
+    /// <summary>
+    /// Creates the request of one call. The connection is tuned here and not in the constructor, because the
+    /// <c>Url</c> can still change after construction.
+    /// </summary>
+    protected override WebRequest GetWebRequest(Uri uri)
+    {
+      WebRequest request = base.GetWebRequest(uri);
+      HttpWebRequest httpRequest = request as HttpWebRequest;
+      if (httpRequest != null)
+      {
+        TuneServicePoint(httpRequest.ServicePoint);
+      }
+      return request;
+    }
+
+    /// <summary>
+    /// Spares the calls the waits that the default settings bring to small, frequent posts. The service point is
+    /// shared by all requests of the application domain to the same host, so the settings reach those as well.
+    /// </summary>
+    private void TuneServicePoint(ServicePoint servicePoint)
+    {
+      // Send small segments at once instead of holding them until earlier ones are acknowledged.
+      servicePoint.UseNagleAlgorithm = false;
+
+      // Send the body right after the headers, without waiting for "100 Continue". With credentials the handshake
+      // is left alone: it can spare sending the body twice when the server first answers with a challenge.
+      if (this.Credentials == null)
+      {
+        servicePoint.Expect100Continue = false;
+      }
+    }
   }
 }
